The menu renderer lets callers pick any back color and selection color, but the colors drawn on top are fixed: enabled item text is always black, or white when selected, and the check mark is always black. On a dark menu or a pale highlight, labels and check marks become hard or impossible to read. Callers should be able to choose the item text color and the check mark color, each separately for the normal and the selected state. Anyone who chooses nothing must get exactly today's colors, and the existing constructors must keep working unchanged.

The constructor takes a back color and a selection color, so the surfaces of the menu are up to the caller. What sits on those surfaces is not. The text code assigns Color.Black to an unselected item and Color.White to a selected one, and the check mark is stroked with a pen built from Color.Black. The literals suit a light menu with a strong highlight and nothing else. The cause is simply that half of the color scheme is a parameter and the other half is a constant.

This matters for real use. One caller passes SystemColors.Control as the back color, which follows the user's theme and is probably dark under some high-contrast schemes. Another passes both a back color and a selection color of its own. Neither has any way to say which text color goes with that background.

One tempting route is to compute black or white from the brightness of the background. I decide against it, because it would silently change what existing callers get for mid-tone colors, and it would still not let anyone pick a soft gray or an accent color. A longer constructor is the other obvious route, but six Color arguments in a row are easy to swap by mistake. Settable properties fit better: ItemTextColor, SelectedItemTextColor, CheckMarkColor and SelectedCheckMarkColor. They can be given in an object initializer, and a caller names only the ones it cares about.

I consider letting the check mark follow the text color, which would need only two properties. The present behavior rules that out as a default: selected text is white while the check mark on the same selected item is black. Tying them together would turn that check mark white for everyone who changes nothing. Four independent values keep today's look exactly and still allow a matching pair. The price is that a caller with a dark menu has to set the check mark color as well as the text color, and I accept that because nothing is then hidden.

Take a back color of (30, 30, 30) with a selection color of (0, 122, 204). Today an unselected enabled label gets black on near-black, and a checked item gets a black check mark on the same surface, so both all but vanish. With ItemTextColor and CheckMarkColor set to Color.Gainsboro, both are drawn in light gray, while a selected label stays white because SelectedItemTextColor is left alone. On the selected row the check mark remains black until SelectedCheckMarkColor is set too.

Now take the same dark menu with a pale highlight such as (220, 220, 220). Today the selected label is white on light gray, which is barely legible. Setting SelectedItemTextColor to Color.Black fixes that label without touching the unselected ones. And for a renderer built with two colors and no properties set, the constructor assigns black, white, black and black, so each drawing step ends up with the same color as now.

Disabled items need care. Their text keeps the color it arrives with, as the comment in the text code says, and I leave that rule alone and state it on the property. For the check mark, the selected color should apply only when the item is both selected and enabled. A disabled item under the pointer is not meant to look selected, so its check mark uses CheckMarkColor, which is black by default as before. The pen width, the round caps and the condition that only CheckState.Checked draws a mark all stay. The header comment speaks of black and white as fixed, so it has to say that these are defaults.

A test should pin the defaults first: after drawing an enabled item's text, the event arguments should carry black when unselected and white when selected. It should then set each property to a distinct color and check that only the matching state changes. For the check mark, drawing onto a bitmap and looking for the chosen color inside the stroke is probably enough, covering unselected, selected, and disabled items. A property changed while a menu is open shows up only at the next repaint, which seems acceptable for a renderer that is normally configured once.

@@ -1,9 +1,10 @@
 /*
  * Menu renderer, built on the professional renderer, that paints context and drop-down menus with
  * one flat back color. It fills only the hovered enabled item with a selection color, switches
- * item text between black and white, and draws its own check mark from
- * GraphicPathes.MakeCheckPoints. The two shorter constructors chain to the two-color one, filling
- * in a default gray and blue.
+ * item text between a normal and a selected color, and draws its own check mark from
+ * GraphicPathes.MakeCheckPoints. Text and check mark colors are properties; they default to black,
+ * except for selected text, which defaults to white. The two shorter constructors chain to the
+ * two-color one, filling in a default gray and blue.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -38,7 +39,31 @@
             this.backColor = backColor;
             this.selectionColor = selectionColor;
 
+            ItemTextColor = Color.Black;
+            SelectedItemTextColor = Color.White;
+            CheckMarkColor = Color.Black;
+            SelectedCheckMarkColor = Color.Black;
         }
+
+        /// <summary>
+        /// Text color of enabled items that are not selected. Disabled items are not affected.
+        /// </summary>
+        public Color ItemTextColor { get; set; }
+
+        /// <summary>
+        /// Text color of enabled items while they are selected.
+        /// </summary>
+        public Color SelectedItemTextColor { get; set; }
+
+        /// <summary>
+        /// Color of the check mark on items drawn on the plain back color, disabled ones included.
+        /// </summary>
+        public Color CheckMarkColor { get; set; }
+
+        /// <summary>
+        /// Color of the check mark on enabled items while they are selected.
+        /// </summary>
+        public Color SelectedCheckMarkColor { get; set; }
 
         protected override void OnRenderImageMargin(ToolStripRenderEventArgs e)
         {
@@ -79,13 +104,13 @@
                 {
                     if (e.Item.Selected == false)
                     {
-                        // Black on the plain back color and white on the selection fill; disabled
-                        // items keep the text color they arrived with.
-                        e.TextColor = System.Drawing.Color.Black;
+                        // One color on the plain back color and another on the selection fill;
+                        // disabled items keep the text color they arrived with.
+                        e.TextColor = ItemTextColor;
                     }
                     else
                     {
-                        e.TextColor = System.Drawing.Color.White;
+                        e.TextColor = SelectedItemTextColor;
                     }
                 }
 
@@ -122,7 +147,15 @@
 
                 if (state == CheckState.Checked)
                 {
-                    using (Pen pen = new Pen(Color.Black, 3f))
+                    // Only selected items that are also enabled get the selection fill, so only
+                    // they take the selected mark color.
+                    Color markColor = CheckMarkColor;
+                    if (e.Item.Selected == true && e.Item.Enabled == true)
+                    {
+                        markColor = SelectedCheckMarkColor;
+                    }
+
+                    using (Pen pen = new Pen(markColor, 3f))
                     {
                         pen.StartCap = System.Drawing.Drawing2D.LineCap.Round;
                         pen.EndCap = System.Drawing.Drawing2D.LineCap.Round;
